The cleanup pass on structure elements leaves empty elements behind. An element looks for empty children before those children clean themselves, so a child that only becomes empty during its own cleanup stays in the tree. Empty children are also kept when the child list sits behind a reference or directly under upnqlk, and an empty list in the entry that upnqlj unwraps still counts as content. One vtqpet run should leave no such empty branches. Non-element items, the order of survivors and upnqlk's list form must stay as they are.

The cleanup in upnqlj.vtqpet works in the wrong direction for what it tries to achieve. It calls UnwrapSingleEntry, then PruneEmptyKids, and only then walks the remaining children and calls vtqpet on each. The decision whether a child is empty is therefore taken while that child still holds everything its own cleanup is about to throw away. Nothing asks the question again afterwards.

A small chain shows it. Take element A with a list holding B, where B has the fixed key that IsEmpty checks plus a child list holding C, and C has no entries. Under the present code A looks at B first: B has a count of 2, so it is not empty and stays, and A's one-item list becomes the bare B. Then B runs, finds C empty, drops it, sees its list at zero and removes the entry. B now has a count of 1 with just the fixed key, which is exactly what IsEmpty calls empty, yet A still points at it.

Calling vtqpet on A a second time would drop B, since by then B answers as empty. Each further level of nesting needs one more run. A cleanup whose result depends on how often it runs is awkward to rely on, and it is the clearest sign that the emptiness check has to come after the recursion as well.

The simplest fix would be to swap the two steps, recursing first and pruning later. I don't want that on its own. Today a child that is already empty is dropped without its vtqpet ever being called. That method is overridable, and some other element type probably fills in entries when it runs, so a plain swap could bring to life children that are discarded today. Dropping before and again after the recursion keeps the first behaviour and adds the missing second look.

So I put the order into one shared step, CleanKids: drop the empty children, call vtqpet on the ones left through vtqpes, then drop again. In the chain above, A's first drop keeps B, B cleans itself down to the fixed key, and A's second drop removes B and, as the list is now empty, the entry too. If A is itself a child, its parent sees the final state of A for the same reason, so one run settles any depth.

The collapse of a one-item list is mixed into PruneEmptyKids today. I separate it into CollapseSingleKid and run it last in upnqlj, because the number of survivors is only known after the second drop. Take a list of X and Y, where X empties itself during the recursion and Y keeps real content. At present the entry ends as a list of both. With the new order X goes and Y is stored bare, which is the form a lone survivor gets today. The recursion doesn't mind the list form in between, since vtqpes accepts both shapes.

The separation matters for upnqlk too. Its vtqpet only passes the call on and never prunes, so an empty child directly beneath it survives however thorough upnqlj becomes. Having it call CleanKids closes that gap. I leave the collapse out there: turning its list into a bare item is a change of shape nobody needs for this purpose, and some other code probably expects the list. What can change is that its child entry disappears when nothing is left in it. Whether anything reads that entry after the cleanup and assumes it exists still has to be checked.

There is a second way for empty children to slip through. PruneEmptyKids casts the entry straight to upnqjo. If the entry is a reference to a list, that cast gives null, and the fallback through ToElement resolves the reference but then casts the target to upnqjv, which is null for a list. Neither branch does anything, so a referenced list with three empty children keeps all three. A small ToList, built like ToElement, resolves the reference before the walk, and the same three children are dropped along with the entry.

I keep the collapse limited to lists stored in place. A one-item list behind a reference isn't collapsed today, and replacing the reference would leave the list object with one user fewer for no gain in this task. CollapseSingleKid therefore uses the direct cast and not ToList.

The last gap is in UnwrapSingleEntry. It replaces a one-item list by its item and leaves an empty list alone. An element with the fixed key and such an empty list has a count of 2, so IsEmpty says it has content, though the list carries nothing. Removing the entry at a count of zero brings that element to 1 and lets its parent drop it. I could have taught IsEmpty to look inside lists, but then an element that survives for other reasons would still carry a useless entry. Longer lists and values that aren't lists in place are still skipped.

The walk itself gets simpler if it runs from the end. The present loop removes with index-- so that it looks again at the slot the next item shifts into. Counting down makes that correction unnecessary and gives the same survivors in the same order. Items that don't resolve to an element are still never dropped, because the check requires ToElement to return something.

IsEmpty becomes static, as the shared step works on a set of entries and not on an instance. Its rule stays the same. The child entry is read under one number while pruning and another in vtqpes; the present comment on vtqpet says that the enumeration sees the pruned children, so both name the same entry, and I leave each call with the number it has. vtqpes keeps its signature and results. It is lazy, so the drops must happen before and after the enumeration and never during it, which is worth a line in its comment.

An element that appears twice among the children gets its vtqpet called twice, as it does now, and the second call finds nothing more to do in this pass. A cycle among children would recurse without end today and still would; that is a separate question. The class upnqln uses only the upnqlm constructor, hggswf and hggswg, so the cipher side has no part in this.

Tests should pin the chain of A, B and C after a single vtqpet, the same chain one level deeper, and the pair X and Y ending as a bare Y. They should also cover a referenced list with empty children, an empty list under the unwrapped key, and upnqlk both losing an empty child and keeping a one-item list as a list. A list mixing empty elements with non-element items should come out with the latter in their old order, and a second run of vtqpet should change nothing.

@@ -1,11 +1,12 @@
 /*
  * Defines wrappers for document-tree elements and a small cipher helper. upnqlj wraps an element
  * whose entries hold child items. Its urudtw and urudtx properties find or add a typed child in a
- * child list. Its vtqpet pass first collapses a one-item list under one key, then drops empty
- * children under another key, then recurses into each remaining child element. upnqlk runs the
- * same recursion over its children without pruning, and upnqll only seeds an entry when it is
- * built. upnqlm sets up a cipher with a key and IV once in its constructor, then offers a block
- * step and a final step.
+ * child list. Its vtqpet pass first collapses a one-item list under one key, or drops the entry
+ * when the list is empty. It then cleans the children under another key from the leaves up, so a
+ * child that is empty before or after its own cleanup is dropped, and stores a lone survivor
+ * bare. upnqlk cleans its children the same way but leaves its child list in list form, and
+ * upnqll only seeds an entry when it is built. upnqlm sets up a cipher with a key and IV once in
+ * its constructor, then offers a block step and a final step.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -44,9 +45,10 @@
         }
         /// <summary>
         /// Counts an element as empty if it has no entries, or if its only entry is the one fixed
-        /// key checked here, so an element carrying just that key is still pruned.
-        /// </summary>
-        private bool IsEmpty(upnqjv element)
+        /// key checked here, so an element carrying just that key is still pruned. The answer is
+        /// only final once the element has cleaned its own subtree.
+        /// </summary>
+        private static bool IsEmpty(upnqjv element)
         {
             if (element.xwlfwa.Count == 0)
             {
@@ -97,6 +99,20 @@
             return child;
         }
         /// <summary>
+        /// Resolves an entry to the list it holds, whether the list is stored in place or behind a
+        /// reference; anything that is not a list gives null.
+        /// </summary>
+        private static upnqjo ToList(upnqkc item)
+        {
+            upnqpk reference = item as upnqpk;
+            if (reference != null)
+            {
+                upnqkc target = reference.gapkuv;
+                return target as upnqjo;
+            }
+            return item as upnqjo;
+        }
+        /// <summary>
         /// Resolves a reference item to the object it points at; any item that is neither a
         /// reference nor an element gives null.
         /// </summary>
@@ -110,51 +126,61 @@
             return item as upnqjv;
         }
         /// <summary>
-        /// Removes empty child elements under one key, then shrinks the entry to what is left: a
-        /// list with one item, a bare item, or no entry at all.
-        /// </summary>
-        private void PruneEmptyKids()
-        {
-            upnqkc kids = xwlfwa[upnrhr.qvqupl("", 61204)];
-            upnqjo array = kids as upnqjo;
-            if (array != null)
-            {
-                for (int index = 0; index < array.ifanjp.Count; index++)
+        /// Tells whether a child item resolves to an element that is empty. Items that do not
+        /// resolve to an element never count as empty, so they are always kept.
+        /// </summary>
+        private static bool IsEmptyKid(upnqkc item)
+        {
+            upnqjv element = ToElement(item);
+            return element != null && IsEmpty(element);
+        }
+        /// <summary>
+        /// Drops the empty child elements under one key, and the entry itself once nothing is left
+        /// in it. The survivors keep their order, and a list stays a list.
+        /// </summary>
+        private static void DropEmptyKids(upnqjv.rkrwid entries)
+        {
+            upnqkc kids = entries[upnrhr.qvqupl("", 61204)];
+            upnqjo array = ToList(kids);
+            if (array == null)
+            {
+                // When the entry is not a list, a lone empty child element removes the whole entry.
+                if (IsEmptyKid(kids))
                 {
-                    upnqjv element = ToElement(array.ifanjp[index]);
-                    if (element != null && IsEmpty(element))
-                    {
-                        // The index-- makes the loop recheck the slot the next item shifts into.
-                        // With [empty, empty, x], both empties go and x stays. Items that do not
-                        // resolve to an element are always kept.
-                        array.ifanjp.RemoveAt(index--);
-                    }
+                    entries.Remove(upnrhr.qvqupl("", 61204));
                 }
-                // A single survivor is stored bare in place of the one-item list.
-                if (array.ifanjp.Count == 1)
+                return;
+            }
+            // Walking from the end means a removal only shifts items that were already checked.
+            for (int index = array.ifanjp.Count - 1; index >= 0; index--)
+            {
+                if (IsEmptyKid(array.ifanjp[index]))
                 {
-                    upnqkc first = array.ifanjp[0];
-                    xwlfwa[upnrhr.qvqupl("", 61204)] = first;
-                    return;
+                    array.ifanjp.RemoveAt(index);
                 }
-                if (array.ifanjp.Count != 0)
-                {
-                    return;
-                }
-                // An empty list is dropped from xwlfwa completely.
-                xwlfwa.Remove(upnrhr.qvqupl("", 61204));
-                return;
-            }
-            // When the entry is not a list, a lone empty child element removes the whole entry.
-            upnqjv single = ToElement(kids);
-            if (single != null && IsEmpty(single))
-            {
-                xwlfwa.Remove(upnrhr.qvqupl("", 61204));
-            }
-        }
-        /// <summary>
-        /// Only a list of exactly one item is replaced by that item; empty or longer lists and
-        /// non-list values are left as they are.
+            }
+            // An empty list is dropped from the entries completely.
+            if (array.ifanjp.Count == 0)
+            {
+                entries.Remove(upnrhr.qvqupl("", 61204));
+            }
+        }
+        /// <summary>
+        /// Stores a single surviving child bare in place of its one-item list. A list behind a
+        /// reference is left as it is.
+        /// </summary>
+        private void CollapseSingleKid()
+        {
+            upnqjo array = xwlfwa[upnrhr.qvqupl("", 61204)] as upnqjo;
+            if (array != null && array.ifanjp.Count == 1)
+            {
+                upnqkc first = array.ifanjp[0];
+                xwlfwa[upnrhr.qvqupl("", 61204)] = first;
+            }
+        }
+        /// <summary>
+        /// A list of exactly one item is replaced by that item, and an empty list is removed with
+        /// its entry; longer lists and non-list values are left as they are.
         /// </summary>
         private void UnwrapSingleEntry()
         {
@@ -163,6 +189,12 @@
             {
                 return;
             }
+            // An empty list holds nothing, so it must not make this element look filled.
+            if (array.ifanjp.Count == 0)
+            {
+                xwlfwa.Remove(upnrhr.qvqupl("", 59828));
+                return;
+            }
             if (array.ifanjp.Count == 1)
             {
                 upnqkc first = array.ifanjp[0];
@@ -172,7 +204,7 @@
         /// <summary>
         /// Lazily yields the child elements under one key, whether they are stored as a list or as
         /// a single item, and skips items that do not resolve to elements. A null argument yields
-        /// nothing.
+        /// nothing. Because it is lazy, the child list must not change until the enumeration ends.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<upnqjv> vtqpes(upnqjv.rkrwid entries)
         {
@@ -201,17 +233,29 @@
             }
         }
         /// <summary>
-        /// The cleanup runs before the recursion, so the enumeration sees the pruned children and
-        /// each child then cleans its own subtree.
+        /// Cleans the whole subtree under the given entries in one run, so that no child is left
+        /// that is empty once its own cleanup is done.
+        /// </summary>
+        internal static void CleanKids(upnqjv.rkrwid entries)
+        {
+            // Children that are empty from the start go first and never see a vtqpet call.
+            DropEmptyKids(entries);
+            foreach (upnqjv child in vtqpes(entries))
+            {
+                child.vtqpet();
+            }
+            // A child may have lost its last content just now, so the check is repeated.
+            DropEmptyKids(entries);
+        }
+        /// <summary>
+        /// The collapse of the child list comes last, because only then is it known how many
+        /// children survive.
         /// </summary>
         internal override void vtqpet()
         {
             UnwrapSingleEntry();
-            PruneEmptyKids();
-            foreach (upnqjv child in vtqpes(xwlfwa))
-            {
-                child.vtqpet();
-            }
+            CleanKids(xwlfwa);
+            CollapseSingleKid();
         }
         /// <summary>
         /// Key names this element type accepts, each tagged with upnqiy flags; on "/Type", ytacev
@@ -248,8 +292,8 @@
         }
     }
     /// <summary>
-    /// Element that seeds a fixed entry when built and passes vtqpet on to its children through
-    /// upnqlj.vtqpes.
+    /// Element that seeds a fixed entry when built and cleans its children through
+    /// upnqlj.CleanKids.
     /// </summary>
     internal sealed class upnqlk : upnqjv
     {
@@ -262,14 +306,12 @@
             xwlfwa.vbhhlm(upnrhr.qvqupl("", 59623), upnrhr.qvqupl("", 62203));
         }
         /// <summary>
-        /// Unlike upnqlj, it does no unwrapping or pruning of its own entries first.
+        /// Drops empty children as upnqlj does, but unwraps nothing: a child list with one item
+        /// left stays a list.
         /// </summary>
         internal override void vtqpet()
         {
-            foreach (upnqjv child in upnqlj.vtqpes(xwlfwa))
-            {
-                child.vtqpet();
-            }
+            upnqlj.CleanKids(xwlfwa);
         }
         /// <summary>
         /// Accepted key names for this element; "/Type" carries "StructTreeRoot" through ytacev.
